An unfolded fixture handle always takes over the selection of its source. If an operator picks or drops a single fixture in the unfolded view, the next selection change on the source overwrites that choice, and the only way out is to give up the source altogether. It should be possible to choose per handle, both when creating it and later, whether it follows the source's selection. Following stays the default, so existing callers see no difference. Switching following off leaves the current selection alone; switching it back on brings the fixture in line with the source at once.

The handler for the source's selection change has one statement: it sets this handle's Selected to SourceHandle.Selected. There is no condition around it, so every change on the source lands on the unfolded fixture. The header comment describes exactly that as the intent: selecting the source selects the unfolded fixture too.

That is a sensible default, but it leaves no room for a fixture that is to be handled on its own. The point of unfolding a group step is to reach single fixtures, and a single fixture's selection lasts only until the source changes again. Nothing in the handler can tell a fixture that should move with the group from one the operator has set apart.

Take a source that is selected and an unfolded fixture that has followed it, so both have Selected true. The operator drops the fixture, which makes its Selected false. The source is then deselected and selected again. Under the present lines the handler runs twice and writes false and then true, so the fixture ends up selected although it was deliberately dropped.

With following switched off for that fixture, the same two source changes still reach the handler, but it finds followSourceSelection false and writes nothing. The fixture stays at false. If following is then switched on while the source is selected, the setter copies the source's value and the fixture goes to true immediately, without waiting for another change on the source.

One way round this today would be to set SourceHandle to null for the independent fixture. I don't like that as the answer, because it throws away the link between the unfolded fixture and what it was unfolded from. Other code probably reads SourceHandle for reasons that have nothing to do with selection, and whoever wants to resume following would have to remember the old source somewhere else. A separate setting keeps the two questions apart: what the source is, and whether its selection matters here.

I also considered subscribing to and unsubscribing from the source as the setting changes. That would make the subscription depend on two things, the assigned source and the setting, and each place that touches one would have to account for the other. Staying subscribed and testing the flag inside the handler is simpler, and the cost is one ignored call per source change. It also means SourceHandle can keep its present logic untouched, and a source swapped while following is off is simply the one that gets read when following resumes.

The catch-up on switching back on matters. Without it, a fixture could be marked as following while showing the opposite state of its source until the next selection change, which would look like a fault. Going the other way, switching off must not alter Selected, because the operator's starting point is whatever is selected at that moment. The setter therefore copies only when the value really changes to true. Setting true on a handle that already follows does nothing, so a redundant assignment cannot wipe out a selection made by hand since the last source change.

The copying now happens in two situations, so I put it in a small private method, CopySourceSelection, used by both the handler and the setter. It has to allow for a missing source: the setting can be switched on before any source is assigned, and then there is nothing to copy and Selected should stay as it is. The handler benefits slightly from the same check, since it would otherwise read Selected through a SourceHandle that might have been cleared while a notification was still being delivered.

For creation, the two public constructors each get an overload with a trailing bool. They chain to the existing constructors and then store the flag, so path, page, index and cue id are handled exactly as before. The new signatures don't compete with the old ones: the last argument is a bool where the existing four-argument form takes an Int32, and C# has no implicit conversion between those. The protected parameterless constructor needs no counterpart, because the field initialiser already gives it true and the property can be set afterwards.

The default has to be true in every path that doesn't mention the setting. A field initialiser covers all constructors, including the parameterless one, and it runs before the base constructor, so even if a base class were to touch this handle during construction it would find the flag already set. Callers that never use the new member therefore get the same copying on each source change as they do now.

I'm leaving persistence alone. The setting describes how a handle behaves in a running session, and I don't want to alter what a handle list stores. SourceHandle is likewise a plain public property with no serialisation attribute, so storage is probably written by hand in a base class and won't pick up a new property by itself. That assumption still has to be checked in the base handle before this goes out; if properties turn out to be stored automatically, this one has to be excluded.

I also don't add the setting to IUnfoldHandle. Other handle types probably implement that interface, and extending it would force every one of them to take a position on this. Code that needs the choice can work with the concrete class, and the interface can be widened later if other unfolded handles want the same thing. The comments do need attention, though: the header's flat statement that selecting the source selects the fixture becomes conditional, and the class remarks should say so as well.

Tests should pin down the default first: a handle built with an existing constructor and given a source goes to true and back to false as the source does. Next, a handle created with following off ignores the same changes and keeps a Selected value set directly. Then the transitions: switching off leaves Selected as it is, switching on copies the source's present value, switching on without a source changes nothing, and setting true twice leaves a hand-made selection alone. A last case replaces the source while following is off and checks that resuming reads the new one.

@@ -2,7 +2,9 @@
  * Handle for one fixture displayed from an unfolded fixture-group playback step. Its path is the
  * base fixture path with "UnfoldFixture" appended, and it has its own XML node name. When a source
  * handle is assigned, this handle subscribes to that source's selection changes and copies its
- * Selected state, so selecting the source selects the unfolded fixture too.
+ * Selected state, so selecting the source selects the unfolded fixture too. This happens only
+ * while FollowSourceSelection is true, which is the default. With it off, the handle stays
+ * subscribed but keeps its own selection; turning it back on copies the source's state again.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     /// <summary>
     /// This class provides a object path and label for a single diplayed fixture from an unfolded fixture group playback step.
     /// </summary>
+    /// <remarks>
+    /// The fixture takes its selection from the source handle unless FollowSourceSelection is off.
+    /// </remarks>
     public class FixtureUnfoldHandle : FixtureHandle, IUnfoldHandle
     {
         const string handleName = "UnfoldFixture";
@@ -30,6 +35,9 @@
         #region Properties
 
         private Handle sourceHandle;
+
+        // True while selection changes of the source are copied to this handle.
+        private bool followSourceSelection = true;
         #endregion
 
         #region Constructors
@@ -43,9 +51,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates the handle and states whether it follows the selection of its source.
+        /// </summary>
+        public FixtureUnfoldHandle(string group, Int32 page, Int32 index, Int32 cueId, bool followSourceSelection)
+            : this(group, page, index, cueId)
+        {
+            this.followSourceSelection = followSourceSelection;
+        }
+
         public FixtureUnfoldHandle(HandleGroup group, Int32 index, Int32 cueId)
             : base(group, index, cueId)
         {
+        }
+
+        /// <summary>
+        /// Creates the handle and states whether it follows the selection of its source.
+        /// </summary>
+        public FixtureUnfoldHandle(HandleGroup group, Int32 index, Int32 cueId, bool followSourceSelection)
+            : this(group, index, cueId)
+        {
+            this.followSourceSelection = followSourceSelection;
         }
 
         #endregion
@@ -83,6 +109,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether this handle takes over the selection changes of its source. True by
+        /// default. Turning it off leaves the current selection as it is; turning it back on copies
+        /// the Selected value the source has at that moment.
+        /// </summary>
+        public bool FollowSourceSelection
+        {
+            get
+            {
+                return followSourceSelection;
+            }
+            set
+            {
+                if (this.followSourceSelection != value)
+                {
+                    this.followSourceSelection = value;
+                    if (value)
+                    {
+                        // Catches up with the source changes that were ignored in the meantime.
+                        CopySourceSelection();
+                    }
+                }
+            }
+        }
+
         public Handle SourceHandle
         {
             get
@@ -112,9 +163,23 @@
 
         void sourceHandle_SelectedChanged(object sender, EventArgs e)
         {
-            // Called on each source selection change; it copies the source's current Selected
-            // value.
-            this.Selected = this.SourceHandle.Selected;
+            // Called on each source selection change; the change is ignored while this handle does
+            // not follow its source.
+            if (this.followSourceSelection)
+            {
+                CopySourceSelection();
+            }
+        }
+
+        /// <summary>
+        /// Copies the source's current Selected value, if a source is assigned.
+        /// </summary>
+        private void CopySourceSelection()
+        {
+            if (this.sourceHandle != null)
+            {
+                this.Selected = this.sourceHandle.Selected;
+            }
         }
 
         #endregion
